The patient lookup test checks the residents found by surname prefix only through their sorted first names, and checks the lookup by number only for patient 1002. If the API layer attached a name to the wrong patient, or got patient 1001 wrong, the test would still pass. It should prove that each resident comes back under the right identity, since dispensing depends on it.

The test for `LoadPatients` and `GetPatient` searches the home `ROSE` with the prefix `Smi`, projects `pfirstname` out of every row, sorts the values and compares them with the two expected names. After that it only looks at `Code`. The sort is there because row order is not promised, but it also throws away which row a name came from. The surname, the very field the prefix is meant to match, is not examined in the search result either. The `Alice` constant holds the id of patient 1001, yet this test never compares anything with it, and the lookup by number covers only 1002 and the unknown 9999.

A concrete case shows the hole. Suppose the search returns two rows where the id ending in 1001 carries the first name `Bob` and the id ending in 1002 carries `Alice`. Today the sorted names are still `Alice`, `Bob`, both codes are `ROSE`, and the test passes. With the rows keyed by `PatientId`, `rows[Alice]["pfirstname"]` is `Bob` where `Alice` is expected, so it fails on the line that names the problem. Likewise, if `GetPatient` for 1001 gave back the row of 1002, nothing here would notice now; comparing its `PatientId` with `Alice` catches it.

I key the rows by `PatientId` instead of asserting them by position, because a positional check would pin an order the test deliberately leaves open. Comparing the sorted keys with the two expected ids keeps the old guarantee that exactly these two residents are found, and the first name is then checked per id, so nothing the present assertion proves is lost. The id of 1002 is already written out as a literal; since it is now needed several times, it becomes a constant beside `Alice`.

Two details need care. `ToDictionary` throws on a repeated key, so a resident returned twice still fails the test, though as an exception rather than a collection mismatch. For the surnames I assert the `Smi` prefix on every row and the full value only for 1002, because that is the only full surname these lines state with certainty. The comment about sorting names stops being true and has to explain the keying instead.

The present lines read `PatientId` and `psurname` from the `GetPatient` row, and `pfirstname` from the search rows. I now read all three from the search rows, and `pfirstname` from the `GetPatient` row as well. Both calls probably build their rows with the same columns, but that still has to be checked by running the test; a missing column would surface as an `ArgumentException`. The test should pin down the pairing of id and name in both lookups, while the `ROSE` check and the null for 9999 stand as they are.

@@ -12,7 +12,10 @@
 {
     public class ZManagerTests : IClassFixture<ZApiFixture>
     {
+        /// <summary>PatientId of patient number 1001.</summary>
         private const string Alice = "c1000000-0000-4000-8000-000000001001";
+        /// <summary>PatientId of patient number 1002.</summary>
+        private const string Bob = "c1000000-0000-4000-8000-000000001002";
         /// <summary>
         /// Drug code shared by the script chain of patient 1001, used both as an expected SDRUGCODE
         /// and as a search key.
@@ -52,16 +55,28 @@
         [Fact]
         public void LoadPatients_FindsResidentsOfTheHomeByNamePrefix_AndGetPatientByNumber()
         {
-            // The prefix "Smi" matches both Alice and Bob, whose surname is Smithers. Names are
-            // sorted because row order is not asserted.
+            // The prefix "Smi" matches both Alice and Bob, whose surname is Smithers.
             DataTable tb = ZPatientManager.LoadPatients(z.Url, z.Token, "ROSE", "Smi", 10);
 
-            Assert.Equal(new[] { "Alice", "Bob" }, tb.Rows.Cast<DataRow>().Select(r => (string)r["pfirstname"]).OrderBy(n => n));
-            Assert.All(tb.Rows.Cast<DataRow>(), r => Assert.Equal("ROSE", r["Code"]));
+            // Row order is not asserted. The rows are keyed by PatientId so that each name is
+            // checked against the patient it belongs to.
+            var rows = tb.Rows.Cast<DataRow>().ToDictionary(r => (string)r["PatientId"]);
+            Assert.Equal(new[] { Alice, Bob }, rows.Keys.OrderBy(k => k));
+            Assert.Equal("Alice", rows[Alice]["pfirstname"]);
+            Assert.Equal("Bob", rows[Bob]["pfirstname"]);
+            Assert.Equal("Smithers", rows[Bob]["psurname"]);
+            Assert.All(rows.Values, r => Assert.StartsWith("Smi", (string)r["psurname"]));
+            Assert.All(rows.Values, r => Assert.Equal("ROSE", r["Code"]));
+
+            // The lookup by number leads to the same patients as the search.
+            DataRow alice = ZPatientManager.GetPatient(z.Url, z.Token, 1001);
+            Assert.Equal(Alice, alice["PatientId"]);
+            Assert.Equal("Alice", alice["pfirstname"]);
 
             DataRow bob = ZPatientManager.GetPatient(z.Url, z.Token, 1002);
+            Assert.Equal(Bob, bob["PatientId"]);
+            Assert.Equal("Bob", bob["pfirstname"]);
             Assert.Equal("Smithers", bob["psurname"]);
-            Assert.Equal("c1000000-0000-4000-8000-000000001002", bob["PatientId"]);
             // An unknown patient number gives null.
             Assert.Null(ZPatientManager.GetPatient(z.Url, z.Token, 9999));
         }
